The role methods in the user business class each walk the user_post rows with their own hand-written index loop. The check on a row's post_id and the lookup of the post entity from it are copied word for word in two methods, and GetUserPostIdByUser loops over every row only to keep the first. Any fix to how a row becomes a post has to be made in two places. These methods should share that logic and read plainly. Every result must stay the same, including the comma placement in the joined post names.

The role region of this class has five methods that read the rows coming back from dal.GetUserPostByUser or dal.GetUserPostByUserID. GetUserPostByUser collects every post_id as a string. GetUserPostIdByUser keeps only the first one. GetUserPostIdByUserID reports whether any row came back. GetUserPostNamesByUser joins the names of the resolved posts with commas, and GetUserPostByUserID collects the resolved post entities. Four of the five use the same index loop, `for (int i = 0; i < ds.Tables[0].Rows.Count; i++)`, with `DataRow dr = ds.Tables[0].Rows[i];` inside it, even where the index serves no purpose.

The clearest duplication is in the two methods that resolve posts. Both have the same nested block: check `dr["post_id"] != null && dr["post_id"].ToString().Length > 0`, call `post_dal.GetModel(dr["post_id"].ToString())`, then test the result for null. Anyone who changes how an empty or DBNull post_id is treated, or how a post is fetched, has to remember to change both copies. I want that step in one small private method that takes a DataRow and returns the post entity, or null when the row has no usable post_id or no matching post. Both callers then only have to decide what to do with a non-null post.

I am keeping the helper's contract narrow. It returns null for the two cases the current code already skips, and it does not decide what to append or add. That matters because the two callers treat a skipped row differently. GetUserPostByUserID only adds found posts to its list. GetUserPostNamesByUser appends a name and then a comma unless `i + 1 != ds.Tables[0].Rows.Count` is false, which means the comma depends on the row's position among all rows, not among the resolved rows. If the helper returned a list of resolved posts and the names method joined that list, "A,B" would still come out for two found posts. But a user whose last post row has no matching post would lose the trailing comma the current code produces. Since I want no visible difference, the names method keeps its index loop and its `i + 1 != rowCount` test. It just calls the helper for each row.

I also considered making GetUserPostNamesByUser call GetUserPostByUserID and join the names. That removes more code, but it breaks the position rule for the same reason, so I am not doing it. The helper that works per row is the smallest shared piece that keeps both methods' output exactly as it is.

Take rows with post_id "p1" and "p2" where "p1" resolves to a post named "n1" and "p2" has no post. Today the names method appends "n1", and because row 0 is not the last row it appends a comma. Row 1 then resolves to null and adds nothing, so the result is "n1,". With the helper, row 0 still gives "n1" plus a comma and row 1 still gives null, so the result is "n1,". GetUserPostByUserID returns a one-element list with the "n1" post both before and after. With the rows the other way round, "p2" first and "p1" second, both versions give "n1" with no comma, because the found row is the last one.

In GetUserPostByUserID there is also a StringBuilder named sbret that receives each model's name and is never read. It looks like it was copied from the names method. It has no effect, because StringBuilder.Append with a null name just appends nothing, so dropping it changes nothing observable. With the helper in place the loop needs no index at all, so a foreach over `ds.Tables[0].Rows` reads more directly. DataRowCollection yields rows in index order, so the list order is unchanged.

GetUserPostIdByUser runs a loop over every row with an `if (i == 0)` inside it, so only the first row's post_id is ever assigned. That is just a guarded read of row 0. Checking `ds.Tables[0].Rows.Count > 0` and reading `Rows[0]["post_id"].ToString()` gives the same value. For rows "p1" and "p2" both forms return "p1". For no rows both return the initial empty string. For a first row whose post_id is DBNull, both return "", because DBNull.ToString() is empty. The comment that describes the loop visiting every row becomes false, so I am rewriting it to say only the first row's post_id is kept.

GetUserPostIdByUserID sits right after it. Its if/else returns true or false from a single comparison, so `return ds.Tables[0].Rows.Count > 0;` says the same thing. It is a separate data-layer call, dal.GetUserPostByUserID, and I am leaving that call alone. Only the way the count is turned into a bool changes. Its comment, which says it returns true when any row comes back, stays accurate.

GetUserPostByUser gets the same foreach treatment as GetUserPostByUserID. It has no null or empty check on purpose: its comment says a DBNull post_id is added as an empty string, and `dr["post_id"].ToString()` inside a foreach still does exactly that. So it does not use the new helper, because the helper would drop such rows and change the list. The existing comment stays true and I am keeping it.

The helper goes next to EscapeSqlValue at the bottom of the basic-methods region. It is an instance method, not static, because it needs post_dal, which is an instance field. It is private, so no other class depends on its name. It keeps the same indexer access as the current code, so a DataSet without a post_id column still throws from the indexer just as it does now. The doc comment follows the file's style, with a short Chinese summary, and an inline English comment states when null is returned.

Edge cases I checked: an empty DataSet table gives an empty list from both post methods and an empty string from the names method, both before and after. If ds.Tables is empty, `ds.Tables[0]` throws in the current code and still throws in the new code, because I am not adding any new guard. A post_id of whitespace has Length greater than zero, so today it reaches post_dal.GetModel, and through the helper it still does. post_dal.GetModel is called exactly once per qualifying row in both versions, in row order, so any side effects of the data layer keep the same order.

No other file needs to change. Callers elsewhere in the business layer probably reach users only through GetModel and the constructor, and none of the public role-method signatures change. Nothing outside the class sees the helper.

A test should pin down the comma rule, since it is the one thing a more aggressive cleanup would break. For rows "p1" (found, "n1") and "p2" (not found), the names method must return "n1,". For "p1" and "p2" both found with names "n1" and "n2", it must return "n1,n2". For a row with DBNull post_id, GetUserPostByUser must include "" while GetUserPostByUserID must skip it. GetUserPostIdByUser must return the first row's id when there are several rows and "" when there are none. GetUserPostIdByUserID must return false for an empty table and true for one row.

@@ -531,9 +531,8 @@
             // Post ids follow the order of the data layer's rows, and a DBNull post_id is added as
             // an empty string.
             DataSet ds = dal.GetUserPostByUser(userId);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = ds.Tables[0].Rows[i];
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
                 userPostList.Add(dr["post_id"].ToString());
             }
             return userPostList;
@@ -555,16 +554,11 @@
         public string GetUserPostIdByUser(string userId)
         {
             string userpostid = "";
-            // The loop visits every row, but only the first row's post_id is kept. With no rows,
-            // the result is the empty string.
+            // Only the first row's post_id is kept. With no rows, the result is the empty string.
             DataSet ds = dal.GetUserPostByUser(userId);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (i == 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[i];
-                    userpostid = dr["post_id"].ToString();
-                }
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                userpostid = ds.Tables[0].Rows[0]["post_id"].ToString();
             }
             return userpostid;
         }
@@ -572,12 +566,7 @@
         {
             // Returns true when the data layer gives back any row for this user.
             DataSet ds = dal.GetUserPostByUserID(userId);
-            if (ds.Tables[0].Rows.Count>0)
-            {
-                return true;
-            }
-            else
-                return false;
+            return ds.Tables[0].Rows.Count > 0;
         }
         /// <summary>
         /// 获得用户所属角色的名称（将名称以逗号分隔,返回“角色1,角色2,角色3”样式的字符串。）
@@ -590,19 +579,16 @@
             // A comma follows each found post name unless its row is the last, so posts A and B
             // give "A,B". Post ids with no matching post add no name.
             DataSet ds = dal.GetUserPostByUser(userId);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = ds.Tables[0].Rows[i];
-                if (dr["post_id"] != null && dr["post_id"].ToString().Length > 0)
+            int rowCount = ds.Tables[0].Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                Model.Entity.post model = GetPostOfRow(ds.Tables[0].Rows[i]);
+                if (model != null)
                 {
-                    Model.Entity.post model = post_dal.GetModel(dr["post_id"].ToString());
-                    if (model != null)
+                    sbret.Append(model.name);
+                    if (i + 1 != rowCount)
                     {
-                        sbret.Append(model.name);
-                        if (i + 1 != ds.Tables[0].Rows.Count)
-                        {
-                            sbret.Append(",");
-                        }
+                        sbret.Append(",");
                     }
                 }
             }
@@ -616,21 +602,15 @@
         public List<Model.Entity.post> GetUserPostByUserID(string userId)
         {
             List<Model.Entity.post> postlist = new List<Model.Entity.post>();
-            StringBuilder sbret = new StringBuilder();
             // Each non-empty post_id is resolved to a post entity, and ids with no matching post
             // are left out of the list.
             DataSet ds = dal.GetUserPostByUser(userId);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = ds.Tables[0].Rows[i];
-                if (dr["post_id"] != null && dr["post_id"].ToString().Length > 0)
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                Model.Entity.post model = GetPostOfRow(dr);
+                if (model != null)
                 {
-                    Model.Entity.post model = post_dal.GetModel(dr["post_id"].ToString());
-                    if (model != null)
-                    {
-                        sbret.Append(model.name);
-                        postlist.Add(model);
-                    }
+                    postlist.Add(model);
                 }
             }
             return postlist;
@@ -708,6 +688,20 @@
         }
 
         /// <summary>
+        /// 根据用户角色行获取角色实体
+        /// </summary>
+        private Model.Entity.post GetPostOfRow(DataRow dr)
+        {
+            // An empty or DBNull post_id gives null without a lookup, and an id with no matching
+            // post gives the null that post_dal returns.
+            if (dr["post_id"] != null && dr["post_id"].ToString().Length > 0)
+            {
+                return post_dal.GetModel(dr["post_id"].ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 转义查询条件中的单引号
         /// </summary>
         private static string EscapeSqlValue(string value)
